The anchors for each tracked face are snapped straight to their mesh vertices every frame. Any frame-to-frame noise in the tracked mesh shows up directly as jitter in the beard and mouth props. Some templates want steadier, slightly eased motion. A face that leaves view and comes back must still land on its vertices at once, without sliding in from where it was last seen. Easing should be set per template in the inspector. It should behave the same at any frame rate, and it should be off by default so existing templates look exactly as they do now.

Today, Update walks every tracked face. It enables or disables the mesh renderer and the beard renderer according to whether the mesh's x position has a magnitude below 9999. For a face in view whose mesh has more than 334 vertices, it copies thirteen fixed vertices into the localPosition of thirteen anchor transforms. There is no memory between frames. Whatever the tracker produced this frame is where the anchors are this frame. If the tracked mesh trembles by a fraction of a unit from one frame to the next, every prop hung from those anchors trembles with it.

The feature is optional temporal easing of anchor positions. When it is enabled, an anchor moves a fraction of the way from its current localPosition toward its target vertex each frame. The one exception is the first placement after a face comes into view, which snaps. That exception matters. Without it, a face that disappears at one side of the frame and reappears at the other would have its beard drift across the screen for several frames.

I want the setting to be a time constant in seconds rather than a per-frame lerp factor. A bare factor such as 0.2 per frame eases twice as fast at 60 fps as at 30 fps. Templates run on devices with very different frame rates, so that would make the same template feel different from phone to phone. With a time constant, the per-frame blend is 1 minus exp(-deltaTime / anchorSmoothTime), and the result depends only on elapsed time. For example, take anchorSmoothTime = 0.1, an anchor at (0, 0, 0) and a target at (1, 0, 0). At 60 fps, deltaTime is about 0.0167 and exp(-0.1667) is about 0.846, so the anchor moves to x ≈ 0.154. A second frame leaves 0.846² ≈ 0.7165 of the gap, putting the anchor at about 0.283. At 30 fps, deltaTime is about 0.0333 and exp(-0.333) is about 0.7165, so one frame lands at the same x ≈ 0.283. Under the present lines, the same input puts the anchor at x = 1 on the first frame, regardless of anything.

The default for anchorSmoothTime is 0. Easing only applies when the value is strictly greater than zero and the face has already been placed, so zero or a negative value keeps the old snap. In the snap case I assign the vertex directly instead of calling Vector3.Lerp with t = 1. That way the default path yields exactly the vertex value, bit for bit, as today, with no rounding from a + (b − a)·1.

The per-face "already placed" state needs a home. I am adding a bool array indexed in step with trackedMeshes. It becomes true after a successful placement and is cleared whenever the face is judged out of view. Init allocates it fresh. Dispose drops it, so a template that is disposed and later re-initialised starts by snapping. Update does not depend on Init having run, because the existing null check on trackedMeshes is all it had before. So a helper also allocates the array lazily when it is missing or its length no longer matches trackedMeshes.Length.

I am not clearing the flag when the face is in view but its mesh is missing or too small. In that case the anchors stay where they are, exactly as now. A brief dropout like that is more likely a tracking hiccup than a jump, so easing from the held position on the next good frame is reasonable. Only the out-of-view test, the one that already drives the renderers, resets the state.

The easing needs the same code applied to every anchor. Writing that thirteen times would be unreadable, so the per-anchor assignments become data. Each anchor list is paired with the index of the vertex that drives it, and one loop applies the same placement to all of them. The thirteen pairs keep the original order: beards, upper and lower lips, mouth corners, jaw line, cheeks, upper-lip sides, lower-lip sides. This matters because the same transform could be dragged into two lists in the inspector, and then the last write must stay the last write.

The vertex count requirement is now derived from the table as the highest index plus one. With 334 as the largest index, that is 335. The check becomes vertexCount >= 335, which is the same condition as the existing vertexCount > 334. A mesh with exactly 334 vertices still leaves the anchors untouched, and one with 335 places them.

The table is built lazily, on first use in Update, and holds references to the serialized lists. Those are assigned before any Unity callback runs. I build it lazily rather than in Init because Update has never needed Init to have run.

While restructuring, I read the mesh once per face and fetch its vertices once per placement. The present code calls trackedMeshFilters[i].mesh fifteen times and .vertices thirteen times per face per frame, and .vertices hands back a fresh array each time. I keep the .mesh accessor itself rather than switching to sharedMesh. The filter's mesh is what the tracker probably writes into, and changing which instance is read is not part of this feature.

One edge case is a deltaTime of 0, for instance when timeScale is 0 while paused. The blend is then 1 − exp(0) = 0, so eased anchors hold still until time moves again. That seems right for a paused scene. Snapping still happens on first placement, since the snap path ignores time. A very small positive smoothing time gives a blend close to 1, which approaches the old behaviour smoothly instead of having a discontinuity.

The class header comment says Update "moves every anchor to its vertex". That stops being strictly true once easing is on, so I am rewording it to say anchors snap by default or ease over a configurable time constant after the first placement. The comment beside Dispose gains a note that the placement state is forgotten. The explanatory comment about mesh-local coordinates moves with the code it describes into the new placement helper, and the comment on the 335-vertex minimum stays in Update but now refers to the derived value rather than a hard-coded 334.

Nothing outside the file has to change. No public or serialized name is renamed, and the new serialized float defaults to 0, so existing scenes and prefabs load with snapping as before. The renderer enabling logic, the in-view threshold and Init's material and render-queue setup are untouched.

A test should pin down several cases. With anchorSmoothTime at 0, two consecutive frames with different vertices leave each anchor exactly on the current vertex. With anchorSmoothTime at 0.1 and deltaTime at 1/60, the second frame moves an anchor from x = 0 toward x = 1 by about 0.154. A face that goes out of view (x = 10000) and returns snaps straight to the new vertex on its first frame back. A mesh of 334 vertices never moves the anchors, while one of 335 does.

@@ -2,7 +2,8 @@
  * A face-effect template that, once Init has run, drives a set of anchor transforms for each
  * tracked face from fixed vertices of that face's tracked mesh. Init swaps in the filter and face
  * materials and hides the meshes. Update then shows or hides each face's mesh and beard renderer
- * by whether it is in view, and when the mesh is large enough it moves every anchor to its vertex.
+ * by whether it is in view, and when the mesh is large enough it moves every anchor toward its vertex:
+ * it snaps by default, or eases over a configurable time constant once the face has been placed.
  * Every list here is indexed in step with trackedMeshes, so each needs at least
  * trackedMeshes.Length entries in the same face order. Dispose hides the renderers and restores
  * shared state through CommonDispose.
@@ -54,6 +55,33 @@
     
     [SerializeField]
     private List<Renderer> beardSkinnedRenderer;
+
+	/// <summary>
+	/// Time constant in seconds for anchors to ease toward their vertices; 0 or less snaps them
+	/// every frame. The first placement after a face enters view always snaps.
+	/// </summary>
+	[SerializeField]
+	private float anchorSmoothTime = 0f;
+
+	// One anchor list paired with the mesh vertex that drives it.
+	private struct AnchorBinding
+	{
+		public List<Transform> anchors;
+		public int vertexIndex;
+
+		public AnchorBinding(List<Transform> anchors, int vertexIndex)
+		{
+			this.anchors = anchors;
+			this.vertexIndex = vertexIndex;
+		}
+	}
+
+	private AnchorBinding[] anchorBindings;
+	// Smallest vertex count that holds every vertex named in anchorBindings.
+	private int requiredVertexCount;
+	// Per face, in step with trackedMeshes: true once the anchors have been placed since the
+	// face last came into view.
+	private bool[] anchorsPlaced;
 
 	public override void Init(Camera videoCamera, Camera objectsCamera, Renderer videoRenderer, Tracker tracker)
 	{
@@ -89,6 +117,9 @@
 			// draw before opaque scene objects.
 			beardSkinnedRenderer[i].material.renderQueue = 100;
 		}
+
+		// No face has been placed yet, so the first placement of each one snaps.
+		anchorsPlaced = new bool[trackedMeshes.Length];
 	}
 
 	public override void MusicBeat() { }
@@ -118,6 +149,9 @@
 
         }
 
+        // Forget placements so a later Init starts by snapping every face.
+        anchorsPlaced = null;
+
         CommonDispose();
 	}
 
@@ -129,6 +163,8 @@
 	{
 		if(trackedMeshes!= null )
 		{
+			EnsureAnchorBindings();
+
 			for(int i = 0; i<trackedMeshes.Length;++i)
 			{
 				Renderer meshRenderer = trackedMeshes[i];
@@ -140,37 +176,83 @@
                 meshRenderer.enabled = isInView;
                 beardSkinnedRenderer[i].enabled = isInView;
 
-				if(isInView)
+				if(!isInView)
 				{
-					// Vertex 334 is the highest index read below, so the mesh needs at least 335
-					// vertices; a smaller or missing mesh leaves the anchors where they were.
-					if(trackedMeshFilters[i].mesh != null && trackedMeshFilters[i].mesh.vertexCount > 334 )
+					// Forget the placement so the face snaps into place when it is seen again.
+					anchorsPlaced[i] = false;
+				}
+				else
+				{
+					// The mesh must hold every vertex in anchorBindings (335 with the highest
+					// index at 334); a smaller or missing mesh leaves the anchors where they were.
+					Mesh mesh = trackedMeshFilters[i].mesh;
+					if(mesh != null && mesh.vertexCount >= requiredVertexCount)
 					{
-						// Vertices are in mesh-local coordinates and are assigned as
-						// localPosition, so each anchor is placed relative to its own parent
-						// transform.
-						beards[i].localPosition = trackedMeshFilters[i].mesh.vertices[266];
-						                          
-						upperLips[i].localPosition = trackedMeshFilters[i].mesh.vertices[139];
-						lowerLips[i].localPosition = trackedMeshFilters[i].mesh.vertices[128];
-
-                        mouthCornerLefts[i].localPosition = trackedMeshFilters[i].mesh.vertices[87];
-                        mouthCornerRights[i].localPosition = trackedMeshFilters[i].mesh.vertices[135];
-
-                        jawLineLefts[i].localPosition = trackedMeshFilters[i].mesh.vertices[68];
-                        jawLineRights[i].localPosition = trackedMeshFilters[i].mesh.vertices[196];
-
-                        cheekLefts[i].localPosition = trackedMeshFilters[i].mesh.vertices[254];
-                        cheekRights[i].localPosition = trackedMeshFilters[i].mesh.vertices[240];
-
-                        upperLipsLefts[i].localPosition = trackedMeshFilters[i].mesh.vertices[307];
-                        upperLipsRights[i].localPosition = trackedMeshFilters[i].mesh.vertices[334];
-
-                        lowerLipsLefts[i].localPosition = trackedMeshFilters[i].mesh.vertices[317];
-                        lowerLipsRights[i].localPosition = trackedMeshFilters[i].mesh.vertices[323];
-                    }
+						PlaceAnchors(i, mesh.vertices);
+					}
 				}
 			}
 		}
 	}
+
+	// Builds the anchor-to-vertex table on first use and keeps the per-face placement state
+	// sized to trackedMeshes.
+	private void EnsureAnchorBindings()
+	{
+		if(anchorBindings == null)
+		{
+			// Kept in the order the anchors have always been written, so that a transform listed
+			// twice still ends at the later vertex.
+			anchorBindings = new AnchorBinding[]
+			{
+				new AnchorBinding(beards, 266),
+				new AnchorBinding(upperLips, 139),
+				new AnchorBinding(lowerLips, 128),
+				new AnchorBinding(mouthCornerLefts, 87),
+				new AnchorBinding(mouthCornerRights, 135),
+				new AnchorBinding(jawLineLefts, 68),
+				new AnchorBinding(jawLineRights, 196),
+				new AnchorBinding(cheekLefts, 254),
+				new AnchorBinding(cheekRights, 240),
+				new AnchorBinding(upperLipsLefts, 307),
+				new AnchorBinding(upperLipsRights, 334),
+				new AnchorBinding(lowerLipsLefts, 317),
+				new AnchorBinding(lowerLipsRights, 323),
+			};
+
+			requiredVertexCount = 0;
+			for(int b = 0; b < anchorBindings.Length; b++)
+			{
+				requiredVertexCount = Mathf.Max(requiredVertexCount, anchorBindings[b].vertexIndex + 1);
+			}
+		}
+
+		if(anchorsPlaced == null || anchorsPlaced.Length != trackedMeshes.Length)
+		{
+			anchorsPlaced = new bool[trackedMeshes.Length];
+		}
+	}
+
+	// Moves every anchor of one face toward its vertex. Vertices are in mesh-local coordinates
+	// and are assigned as localPosition, so each anchor is placed relative to its own parent
+	// transform.
+	private void PlaceAnchors(int face, Vector3[] vertices)
+	{
+		// Snap on the first placement after the face enters view so anchors do not glide in
+		// from where the face was last seen; otherwise ease at a frame-rate independent rate.
+		float blend = 1f;
+		if(anchorsPlaced[face] && anchorSmoothTime > 0f)
+		{
+			blend = 1f - Mathf.Exp(-Time.deltaTime / anchorSmoothTime);
+		}
+
+		for(int b = 0; b < anchorBindings.Length; b++)
+		{
+			Transform anchor = anchorBindings[b].anchors[face];
+			Vector3 target = vertices[anchorBindings[b].vertexIndex];
+			anchor.localPosition = blend >= 1f ? target : Vector3.Lerp(anchor.localPosition, target, blend);
+		}
+
+		anchorsPlaced[face] = true;
+	}
 }
